The ship resource component gives UI code icon paths only piecemeal: one slot group's weapon or equipment, one group's ammo, the super weapon, and so on. A screen that loads its icons up front has to walk the whole fitting itself, drop the blanks and weed out the repeats. Let callers ask the component once for every icon path the ship's current fitting needs: slot groups, built-in groups, super weapon, super equipment and tactical equipment. Blank paths must not appear and each path should appear once. Ammo icons are included by default, but callers can leave them out. Existing lookups stay unchanged.

The component answers icon questions one item at a time. GetWeaponEquipIconResPath takes one slot group and returns the icon of whatever is fitted there, GetAmmoIconResPath does the same for the loaded ammo, and GetSuperWeaponIconResPath covers the super weapon. Each is fine for a widget that draws a single cell. None of them helps code that wants to know, before it draws anything, which icons the whole ship will need.

That need is real in this program. SlotGroupInfoUIController receives a slot group, this component and a dictionary of resources keyed by string, so its icons are probably loaded before the widgets are filled in. Whoever fills that dictionary needs the complete set of paths, and a path that is missed there probably shows up as a missing sprite.

Assembling the set outside the class is awkward for two reasons. The class gets its parts through protected overrides such as GetSuperWeaponConfigInfo, so a caller has to go around the component to the ship's weapon-equipment component to enumerate the groups. The results also need cleaning. An unloaded group gives an empty ammo path, a ship with no super weapon config gives an empty string, and two groups fitted with the same weapon presumably give the same path twice. Every screen that preloads icons has to repeat that cleaning.

I therefore want one public method, GetFittingIconResPaths, that returns a flat List<string>. It belongs here because this class already knows both how to reach each group and how to turn it into a path. It builds on the existing getters and does not compute any path itself. That matters for preloading: the string that goes into the batch has to be exactly the string that a widget later asks for, and sharing the getters guarantees this without a second copy of the path rules.

The walk has three parts. CollectRowSlotGroupIcons goes through the high, middle and low groups, using the count and index accessors for each row. CollectFixedSlotGroupIcons handles the normal weapon, the default booster and the default repairer, which have accessors of their own and no index. CollectSpecialEquipIcons takes the super weapon, super equipment and tactical equipment, which come from configs and not from slot groups. I could write one generic row walker that takes delegates for the count and the lookup, but with only three rows, plain loops are easier to read and need no extra import.

All paths go through AddIconResPath, which skips null or empty strings and anything already in the list. I use List.Contains and not a HashSet because a ship's fitting should yield only a small number of icons, and the list keeps its order: rows first, then the fixed groups, then the special equipment. A stable order is not something a loader needs, but it makes the result predictable and easy to compare in a test.

Ammo is the one part that I make optional. A screen that shows only the fitted weapons and equipment has no use for ammo sprites, while one that shows loaded ammo needs them. The includeAmmo parameter defaults to true, because leaving out a needed icon is a worse default than loading one extra. I considered a flag for every category, but nothing here suggests that a screen wants, say, super equipment without tactical equipment, so the extra switches would be guesswork.

Take a ship with two high groups that hold the same weapon with icon path A and the same ammo with icon path P. Its normal weapon, booster and repairer have icons N, B and R and no ammo, its super weapon has icon S, and it has neither super equipment nor tactical equipment. Today a caller that asks for each high group in turn gets A, P, A, P, and gets an empty string for the ammo of each fixed group, all of which it has to sort out itself. With the new method it gets A, P, N, B, R, S from one call. Passing false for includeAmmo gives A, N, B, R, S.

At the other extreme, a ship whose groups are all empty and which has no special equipment config gives a list with zero entries, never null. That matches the file's convention that icon lookups return an empty string or list when there is nothing to show. CollectSlotGroupIcons also returns early for a null group, since a ship may well lack a default booster or repairer, and one missing group should not spoil the whole batch. The owner still has to be set through Initialize first, as it does for the overrides that the walk calls.

Existing callers are unaffected. The getters keep their signatures and their results, including the tactical getter, which still returns a list; the new code simply iterates over that list, so it does not have to care how many paths are inside. The hangar panel, which picks between the super equipment and super weapon icons, goes on calling those two getters as it does now. The header comment gains a sentence so that a reader learns about the batch lookup in the same place as the empty-result rule.

One thing still has to be checked: whether the shared resource base already has a walk of its own over the same accessors. If it does, the new method is still useful for its ammo switch and its cleaned list, but the two should be compared so that they agree on which groups belong to a fitting. The result is built afresh on each call and is not stored, which is right for a fitting that can change between two visits to a screen.

A test should use a fake static ship and pin down four things. Two groups with the same item yield one entry. No entry is null or empty when groups, ammo or configs are absent. Setting includeAmmo to false removes the ammo paths and nothing else. Finally, each path equals what the matching single getter returns, because that equality is what lets a preloaded dictionary be looked up safely later.

@@ -3,7 +3,8 @@
  * resource base. It gets them by forwarding to a static ship and that ship's weapon-equipment
  * component, and it builds icon resource paths for the UI. Initialize must set the owner before
  * any override is called, because each one reads it. Icon lookups give an empty string or list
- * rather than null when the item or config is absent.
+ * rather than null when the item or config is absent. GetFittingIconResPaths gathers the icons of
+ * the whole fitting into one list, without blanks or repeats, so the UI can load them in one batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,22 @@
         }
 
         /// <summary>
+        /// Adds the group's weapon or equipment icon and, when asked, its ammo icon.
+        /// </summary>
+        private void CollectSlotGroupIcons(LBStaticWeaponEquipSlotGroup group, bool includeAmmo, List<string> resPaths)
+        {
+            if (group == null)
+            {
+                return;
+            }
+            AddIconResPath(GetWeaponEquipIconResPath(group), resPaths);
+            if (includeAmmo)
+            {
+                AddIconResPath(GetAmmoIconResPath(group), resPaths);
+            }
+        }
+
+        /// <summary>
         /// The icon of the ammo loaded in the slot group; empty when the group holds no ammo.
         /// </summary>
         public string GetAmmoIconResPath(LBStaticWeaponEquipSlotGroup group)
@@ -53,6 +70,19 @@
             }
             // The helper's null result becomes an empty string, matching the other icon getters.
             return ClientStoreItemBaseHelper.GetItemIconResFullPath(group.GetAmmoType(), group.GetAmmoConfId()) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Every icon path the ship's current fitting needs, for loading in one batch. Empty paths are
+        /// left out and a shared path is listed once. Pass false to leave out the ammo icons.
+        /// </summary>
+        public List<string> GetFittingIconResPaths(bool includeAmmo = true)
+        {
+            List<string> resPaths = new List<string>();
+            CollectRowSlotGroupIcons(includeAmmo, resPaths);
+            CollectFixedSlotGroupIcons(includeAmmo, resPaths);
+            CollectSpecialEquipIcons(resPaths);
+            return resPaths;
         }
 
         protected override ConfigDataSpaceShipInfo GetConfInfo()
@@ -88,6 +118,16 @@
             return m_ownerShip.GetLBWeaponEquip().GetStaticDefaultRepairerGroup();
         }
 
+        /// <summary>
+        /// Adds the icons of the groups outside the slot rows: normal weapon, booster and repairer.
+        /// </summary>
+        private void CollectFixedSlotGroupIcons(bool includeAmmo, List<string> resPaths)
+        {
+            CollectSlotGroupIcons(GetNormalWeaponGroup(), includeAmmo, resPaths);
+            CollectSlotGroupIcons(GetStaticDefaultBoosterGroup(), includeAmmo, resPaths);
+            CollectSlotGroupIcons(GetStaticDefaultRepairerGroup(), includeAmmo, resPaths);
+        }
+
         protected override ConfigDataSuperWeaponInfo GetSuperWeaponConfigInfo()
         {
             return m_ownerShip.GetLBWeaponEquip().GetSuperWeaponConf();
@@ -121,6 +161,28 @@
         protected override LBStaticWeaponEquipSlotGroup GetLowSlotGroupByIndex(int index)
         {
             return m_ownerShip.GetLBWeaponEquip().GetLowSlotGroup(index);
+        }
+
+        /// <summary>
+        /// Adds the icons of the high, middle and low slot groups, in that order.
+        /// </summary>
+        private void CollectRowSlotGroupIcons(bool includeAmmo, List<string> resPaths)
+        {
+            int highCount = GetHighSlotGroupCount();
+            for (int i = 0; i < highCount; i++)
+            {
+                CollectSlotGroupIcons(GetHighSlotGroupByIndex(i), includeAmmo, resPaths);
+            }
+            int middleCount = GetMiddleSlotGroupCount();
+            for (int i = 0; i < middleCount; i++)
+            {
+                CollectSlotGroupIcons(GetMiddleSlotGroupByIndex(i), includeAmmo, resPaths);
+            }
+            int lowCount = GetLowSlotGroupCount();
+            for (int i = 0; i < lowCount; i++)
+            {
+                CollectSlotGroupIcons(GetLowSlotGroupByIndex(i), includeAmmo, resPaths);
+            }
         }
 
         protected override GrandFaction GetShipGrandFaction()
@@ -147,6 +209,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds the super weapon, super equipment and tactical equipment icons the ship has.
+        /// </summary>
+        private void CollectSpecialEquipIcons(List<string> resPaths)
+        {
+            AddIconResPath(GetSuperWeaponIconResPath(), resPaths);
+            AddIconResPath(GetSuperEquipIconResPath(), resPaths);
+            foreach (string resPath in GetTacticalEquipIconResPath())
+            {
+                AddIconResPath(resPath, resPaths);
+            }
+        }
+
+        /// <summary>
+        /// Skips empty paths and paths that are already in the list.
+        /// </summary>
+        private static void AddIconResPath(string resPath, List<string> resPaths)
+        {
+            if (!string.IsNullOrEmpty(resPath) && !resPaths.Contains(resPath))
+            {
+                resPaths.Add(resPath);
+            }
+        }
+
         public override string GetSuperWeaponIconResPath()
         {
             // Gives an empty string when the ship has no super weapon config.
